When the designed schema is built from the entity classes, some of what they map is dropped silently. This covers types that fail to load, classes without a primary key, columns that only a later class of an already designed table has, and a second foreign key on one column. A maintainer whose table, column or key is missing gets no hint why.

Make clsFaDB able to say what the design leaves out and for which reason, as rows to query and as plain text for a message. The designed tables themselves must stay exactly as they are.

FullDsTable is a series of filters, and each filter that rejects something does so without a word. A type that is null after a ReflectionTypeLoadException is filtered away, a class whose table name is already in the set hits a continue, a class without a primary key hits another continue, and the association loop stops at its first match. Each choice is defensible. What is missing is any trace that it was made.

That matters because the result is used as the truth about the database. The program has a FindDeletedFields that takes a designed table, and its name suggests that a column absent from the design may be treated as one that no longer belongs. I still have to check exactly how it uses the result, but somebody puzzled by such an outcome needs to know whether the column was never mapped or was mapped and passed over.

The least visible case is the second class of a table name. Suppose class A maps orders with Id and Name, and class B maps orders with Id and Note, where Note has the DbType NVarChar(50). Types are visited in ordinal order of name, so A designs the table. When B arrives, ds.Tables.Contains gives true and the loop moves on before B's columns are even read. The design has Id and Name, and nothing anywhere mentions Note.

With the new lines the design is the same, Id and Name, but one row is kept as well: reason ColumnOfLaterClass, table orders, entity B, column Note, detail NVarChar(50). Id yields no row, because A already supplies it. If every column of B were in A's design there would be no row at all, since no column is lost by ignoring B. A column that both classes map with different types is not reported either; the comparison is by name only, which the description of that reason has to make plain.

To do this, the test for an already designed table has to move below the point where the columns are collected. That is harmless for the outcome: between the two positions there is only reflection over the class's own members, and the table still ends in a continue. It stays ahead of the primary key test, so a later class without a key is still judged as a later class, just as today. I compare column names without regard to case.

The foreign key loop has the other quiet loss. Take a column OwnerId used by two associations, Person to Id and then Account to Code. At present the first match builds the FKey and the break ends the loop, so the link to Account disappears. I replace the break with a flag and let the loop run on. The first association still produces the FKey, and the second produces a SecondForeignKey row whose detail reads "Account: OwnerId -> Code".

Running on after the first match means ThisKey is split for associations that were not looked at for that column before. A mapping with no ThisKey would fail there, but it already fails for any column of the class that has no foreign key, because that column walks through every association. For the second match I write the raw ThisKey and OtherKey instead of resolving the parent's column, so no further lookup can go wrong merely for the sake of the report.

For classes without a primary key the row carries the class, the table name it maps to, and its column names joined in the detail. Mapped views land here by design, so a row is not automatically a fault; it is an explanation. It is also possible that a keyless class comes first and a later class of the same name has a key. The table is then designed from the later one, and the row for the first remains, which is why I word the reason as no table being designed from that class.

Load failures are the coarsest. The exception hands over its loader exceptions, and only a TypeLoadException names a type; a missing dependency gives just a message. I record the name when there is one and the message always. The failed types may have nothing to do with DataBaseControlers, and the loader does not let me filter them reliably, so the reason states that it is not known whether the type is an entity class.

As for the form, the class already speaks in DataTables with names such as table_name and name, so the report is one too, with reason, table_name, entity, name and detail. The obvious shortcut would be to put it into dsTable beside the rest. That would be wrong: the program loops over dsTable.Tables and takes every entry as a designed table, so a report in there would look like a table the database ought to have. It lives in a field of its own.

Throwing on a loss is not an option either, since views and partly loadable assemblies are tolerated today and must go on being tolerated. Merging a later class's columns into the first design would be a real alternative for that one case, but it changes the schema that the scripts are built from, and nobody can judge that before seeing which columns are concerned. Reporting comes first and leaves that decision open.

The report has to belong to the design it describes. FullDsTable therefore starts by making a fresh empty table, and the property reads dsTable before returning it, so asking for the report first is as good as asking for the design first. If the design is ever built again, the rows are replaced and do not pile up.

The text form is a thin layer on the rows: one line per row, the parts joined by a bar and the empty ones skipped. The orders example gives "ColumnOfLaterClass | orders | B | Note | NVarChar(50)", and a design that takes everything gives the empty string, which makes it easy for a caller to decide whether there is anything to show.

Tests should pin down that the report is not among dsTable.Tables, that every reason value parses as one of the reasons, and that no ColumnOfLaterClass row names a column its designed table does have. For each SecondForeignKey row, the designed column of that name should still carry a non-empty fkey. Reading the report from a new instance before touching dsTable should give a table and not null, and the number of text lines should equal the number of rows as long as no loader message contains a line break of its own.

@@ -31,6 +31,47 @@
                 }
                 return _dsTable;
             }
+        }
+
+        /// <summary>
+        /// Why something the entity classes map is not in dsTable.
+        /// </summary>
+        public enum EnLeftOut
+        {
+            /// <summary>A type could not be loaded; whether it is an entity class is not known.</summary>
+            TypeNotLoaded,
+            /// <summary>The class has no primary key (as a mapped view); no table is designed from it.</summary>
+            NoPrimaryKey,
+            /// <summary>An earlier class designed the table, and has no column of this name.</summary>
+            ColumnOfLaterClass,
+            /// <summary>The column already has the foreign key of an earlier association.</summary>
+            SecondForeignKey
+        }
+
+        DataTable _dtLeftOut;
+        /// <summary>
+        /// What the entity classes map and FullDsTable did not take into dsTable, one row each:
+        /// reason (a name of EnLeftOut), table_name, entity (the class), name (the column) and
+        /// detail; a part that does not apply is empty. It is not a designed table, so it is kept
+        /// outside dsTable.
+        /// </summary>
+        public DataTable dtLeftOut
+        {
+            get
+            {
+                DataSet ds = dsTable; // filling the design fills _dtLeftOut with it
+                return _dtLeftOut;
+            }
+        }
+
+        /// <summary>
+        /// The rows of dtLeftOut as text for a message, one line each without the empty parts; the
+        /// empty string when nothing is left out.
+        /// </summary>
+        public string LeftOutText()
+        {
+            return string.Join(Environment.NewLine, dtLeftOut.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" | ", r.ItemArray.Select(p => p.ToString()).Where(p => p != string.Empty))));
         }
 
         DataTable _dtDataHotkey;
@@ -127,9 +168,12 @@
         /// is the one the code gives a column of that name (the log columns of GetdtForLog, the
         /// tracking columns of AddClumnsTrakingInDT); else a NOT NULL column, identity aside,
         /// takes the zero value of its type, so that adding it to a table with rows succeeds.
+        /// What is passed over on the way is noted in _dtLeftOut, which starts empty here.
         /// </summary>
         private void FullDsTable(DataSet ds)
         {
+            _dtLeftOut = NewLeftOutTable();
+
             DataTable dtShownDefaults = new DataTable();
             AddColumns(dtShownDefaults);
             GetdtForLog(ref dtShownDefaults, dtShownDefaults.Clone());
@@ -137,21 +181,45 @@
 
             Type[] types;
             try { types = typeof(DataBaseControlers.clsDAL).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types.Where(t => t != null).ToArray();
+                foreach (Exception loader in ex.LoaderExceptions.Where(l => l != null))
+                {
+                    // Only a TypeLoadException names the type; a missing dependency has just its message.
+                    TypeLoadException notLoaded = loader as TypeLoadException;
+                    AddLeftOut(EnLeftOut.TypeNotLoaded, string.Empty, notLoaded == null ? string.Empty : notLoaded.TypeName, string.Empty, loader.Message);
+                }
+            }
 
             foreach (Type entity in types.Where(t => t.Namespace == "DataBaseControlers").OrderBy(t => t.Name, StringComparer.Ordinal))
             {
                 TableAttribute ta = (TableAttribute)Attribute.GetCustomAttribute(entity, typeof(TableAttribute), false);
                 if (ta == null) continue;
                 string tableName = MappedName(ta.Name, entity.Name);
-                if (ds.Tables.Contains(tableName)) continue;
 
                 var members = entity.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(m => m is PropertyInfo || m is FieldInfo)
                     .OrderBy(m => m.MetadataToken).ToList();
                 var columns = members.Select(m => new { m, c = (ColumnAttribute)Attribute.GetCustomAttribute(m, typeof(ColumnAttribute), false) })
                     .Where(x => x.c != null).ToList();
-                if (!columns.Any(x => x.c.IsPrimaryKey)) continue;
+                if (ds.Tables.Contains(tableName))
+                {
+                    // The first class wins; the columns only this one has are lost to the design.
+                    HashSet<string> designedNames = new HashSet<string>(ds.Tables[tableName].Rows.Cast<DataRow>().Select(r => r["name"].ToString()), StringComparer.OrdinalIgnoreCase);
+                    foreach (var later in columns)
+                    {
+                        string laterName = MappedName(later.c.Name, later.m.Name);
+                        if (!designedNames.Contains(laterName))
+                            AddLeftOut(EnLeftOut.ColumnOfLaterClass, tableName, entity.Name, laterName, later.c.DbType);
+                    }
+                    continue;
+                }
+                if (!columns.Any(x => x.c.IsPrimaryKey))
+                {
+                    AddLeftOut(EnLeftOut.NoPrimaryKey, tableName, entity.Name, string.Empty, string.Join(", ", columns.Select(x => MappedName(x.c.Name, x.m.Name))));
+                    continue;
+                }
                 var associations = members.Select(m => new { m, a = (AssociationAttribute)Attribute.GetCustomAttribute(m, typeof(AssociationAttribute), false) })
                     .Where(x => x.a != null && x.a.IsForeignKey).ToList();
 
@@ -168,18 +236,25 @@
                     if (dbType.Groups[3].Success)
                         len = dbType.Groups[3].Value.ToUpper() == "MAX" ? -1 : double.Parse(dbType.Groups[3].Value + (dbType.Groups[5].Success && dbType.Groups[5].Value != "0" ? "." + dbType.Groups[5].Value : ""), CultureInfo.InvariantCulture);
 
+                    // A column row holds one foreign key: that of the first association using the column.
                     FKey fkey = new FKey();
+                    bool hasFkey = false;
                     foreach (var assoc in associations)
                     {
                         string[] thisKeys = assoc.a.ThisKey.Split(',').Select(k => k.Trim()).ToArray();
                         int index = Array.IndexOf(thisKeys, col.m.Name);
                         if (index < 0) continue;
+                        if (hasFkey)
+                        {
+                            AddLeftOut(EnLeftOut.SecondForeignKey, tableName, entity.Name, columnName, assoc.m.Name + ": " + assoc.a.ThisKey + " -> " + assoc.a.OtherKey);
+                            continue;
+                        }
                         Type parent = assoc.m is PropertyInfo ? ((PropertyInfo)assoc.m).PropertyType : ((FieldInfo)assoc.m).FieldType;
                         if (parent.IsGenericType) parent = parent.GetGenericArguments()[0];
                         TableAttribute parentTable = (TableAttribute)Attribute.GetCustomAttribute(parent, typeof(TableAttribute), false);
                         string otherKey = assoc.a.OtherKey.Split(',')[index].Trim();
                         fkey = new FKey(false, MappedName(parentTable == null ? null : parentTable.Name, parent.Name), ColumnNameOfMember(parent, otherKey), 0, (byte)(string.Equals(assoc.a.DeleteRule, "CASCADE", StringComparison.OrdinalIgnoreCase) ? 1 : 0), string.Empty);
-                        break;
+                        hasFkey = true;
                     }
 
                     EnSqlType ESqlType = SqlTypeOfDbType(dbType.Groups[1].Value);
@@ -219,6 +294,32 @@
         }
 
         /// <summary>
+        /// The empty table of dtLeftOut; all its columns are text.
+        /// </summary>
+        private static DataTable NewLeftOutTable()
+        {
+            DataTable dt = new DataTable("dtLeftOut");
+            foreach (string col in new[] { "reason", "table_name", "entity", "name", "detail" })
+                dt.Columns.Add(col, typeof(string)).DefaultValue = string.Empty;
+            return dt;
+        }
+
+        /// <summary>
+        /// Notes one thing FullDsTable passes over. The empty string stands for a part that does
+        /// not apply; a detail the mapping does not give (null) is written empty too.
+        /// </summary>
+        private void AddLeftOut(EnLeftOut reason, string tableName, string entityName, string columnName, string detail)
+        {
+            DataRow dr = _dtLeftOut.NewRow();
+            dr["reason"] = reason.ToString();
+            dr["table_name"] = tableName;
+            dr["entity"] = entityName;
+            dr["name"] = columnName;
+            dr["detail"] = detail ?? string.Empty;
+            _dtLeftOut.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// A designed table of nullable columns, given as name and EnSqlType pairs.
         /// </summary>
         private void AddSeededTable(DataSet ds, string tableName, params object[] columns)
